The buttons that send Bluetooth commands have no direct keys. A tester who must answer or reject a ringing call has to grab the mouse or tab to the right button first. While the focus is inside the control, these keys should press the matching button if it can be used: Ctrl+P streaming, Ctrl+D dial, Ctrl+R ring, Ctrl+A answer, Ctrl+J reject, Ctrl+H hang up, Ctrl+B headset button, Ctrl+O and Ctrl+L open and close SCO. Holding a key must act once. Hovering over a button should show its key. Buttons that open dialogs get none.

The control turns most button clicks into commands, and a click is the only way in. Its constructor sets a caption on the streaming button and pairs buttons with enabled states, but gives no button a key of its own. From the keyboard, a user has to tab until the right button has the focus and then press Space or Enter. That is tolerable for starting a stream and poor for a ringing call, which is only there to be answered for a short time.

What I want is one key per job, not one key per button. The comment above the bindings already says that buttons on different panels doing the same job share one state, with the four open-SCO buttons on CanOpenSco as its example. Shortcuts should follow the same idea. A tester who learns Ctrl+O for opening SCO should not have to relearn it when the profile set changes from gateway to headset.

So the mapping runs from a key combination to a list of buttons. Ctrl+O and Ctrl+L each carry four buttons, Ctrl+H and Ctrl+R carry two, and Ctrl+P, Ctrl+D, Ctrl+A, Ctrl+J and Ctrl+B carry one. At the moment of the key press I need the single button in that list that the user could click right now.

The enabled state alone cannot answer that. Every button on CanOpenSco is enabled together, including those on panels that are hidden for the current profile set. CanSelect is the right test, because in Windows Forms it is true only when the control and all its parents are both visible and enabled. The first button in the list that passes is the one on the panel the user is looking at. I don't need to repeat any of the profile set comparisons, so the shortcut follows the layout on its own when the profiles change.

Take a call in progress and Ctrl+H. Today the key reaches nothing in this control and the call stays up. With the new lookup, the list is buttonHangup followed by buttonHangupHF. On the gateway panel, buttonHangup can be selected and is pressed. On the hands-free panel, buttonHangup sits in a hidden parent, so CanSelect is false, the loop moves on and buttonHangupHF is pressed. With no call, neither should be enabled, the lookup gives null and the key goes on to the base class as it does now.

I press the button through PerformClick instead of calling the settings directly. The existing click handler then runs unchanged, including its APException catch and the report to ErrorService. The gateway SCO handlers probably choose between HFP and HSP when clicked, and that choice is best left where it is. A second route to the same commands would be one more thing to keep in step.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent in turn, so an override on this control sees every key pressed while one of its children has the focus, before a button treats it as ordinary input. The alternative is to turn on KeyPreview on the parent form and handle KeyDown there. That would reach further, but it makes the control alter the form that hosts it and manage a handler on an object it does not own.

The cost of that choice is scope. If the focus is on something outside the control, such as a button of the surrounding dialog, the shortcuts do nothing. I accept that, and the task puts the same limit on them. It also keeps the keys from being taken away from other parts of a window that might host this control one day.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and the streaming button is a toggle: its click handler stops the stream if it is running and starts it otherwise. Holding Ctrl+P for a second would start and stop it over and over. Bit 30 of LParam tells whether the key was already down before the message. For a first press it is 0, so the mask 0x40000000 gives 0 and the button is pressed. For a repeat the mask gives a non-zero value, and the press is skipped while the method still returns true, so the repeat goes nowhere else either.

The match is on the complete key data, modifiers included. Ctrl+Shift+D and Ctrl+Alt+D are different values from Ctrl+D, find no entry and pass through. That matters on keyboard layouts where AltGr arrives as Ctrl and Alt together. I stay with Ctrl combinations because Alt plus a letter belongs to caption mnemonics, and I can't rule out that some captions already use them.

A shortcut nobody can find is of little use, so each button gets a tooltip with its key. I let KeysConverter produce the text from the same Keys value that is registered, so the hint cannot drift from the real key and no new resource string is needed. For Keys.Control | Keys.D it reads Ctrl+D. Adding the key to the caption instead would widen the buttons, and the streaming caption is rewritten whenever streaming starts or stops. It still has to be checked that the designer half doesn't already give these buttons tooltips, since two would then appear. Windows Forms also shows no tooltip over a disabled button, so the hint appears once the action is available.

The ToolTip is created in code, so nothing in the designer half releases it. I dispose it from the control's own Disposed event. Passing the designer's component container to its constructor would be shorter, but that container may well be null in a control without designer components, and ToolTip rejects null there.

The buttons that open the AVRCP and AT command dialogs stay without keys. They send nothing themselves and there is no hurry in opening a dialog. For code that uses the control nothing changes: BluetoothActionsDialog constructs it from the settings alone, and the constructor keeps that signature. What its users notice is the new keys and the hints on hover.

A test should host the control in a form that is actually shown, because CanSelect is false before then. It should pin four things: Ctrl+H presses the hang-up button of whichever panel is visible, and only that one; a key whose buttons are all disabled or hidden presses nothing and isn't reported as handled; a message with bit 30 set is handled without a click; and an unregistered combination such as Ctrl+Shift+D still reaches the base class.

@@ -5,9 +5,11 @@
  * drops the reference. EnableControls re-picks the visible panels whenever the profiles change.
  * The streaming handler keeps the A2DP button caption in step with the settings. Click handlers
  * that send commands catch APException and pass it to ErrorService; the dialog-opening handlers
- * catch nothing.
+ * catch nothing. While the focus is inside the control, Ctrl shortcuts press the command buttons
+ * that are visible and enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.UserModel.Bluetooth;
 using DalleVex.FenmeVio.UserModel.Services;
@@ -27,6 +29,23 @@
         private BluetoothSettings settings;
 
         /// <summary>
+        /// This is the bit of a key-down message's LParam that is set when the key was already
+        /// down, which means that the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// This maps each shortcut to the buttons it can press. FindShortcutButton picks the one
+        /// that can be used at the moment.
+        /// </summary>
+        private readonly Dictionary<Keys, Button[]> shortcuts = new Dictionary<Keys, Button[]>();
+
+        /// <summary>
+        /// This shows the shortcut of each button that has one.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
+        /// <summary>
         /// The settings argument is dereferenced at once, so null throws here. InitializeComponent
         /// must run first because EnableControls and the bindings touch the designer controls.
         /// </summary>
@@ -44,6 +63,22 @@
             // This sets the starting caption from the current state. After this, only the
             // IsA2dpStreamingStartedChanged handler updates it.
             this.buttonA2dpStreaming.Text = this.settings.IsA2dpStreamingStarted ? Resources.StreamingStop : Resources.StreamingStart;
+
+            // The tooltip is created in code, not by the designer, so it is released here together
+            // with the control.
+            this.Disposed += delegate { this.shortcutToolTip.Dispose(); };
+
+            // Every button that sends a command gets a shortcut. Buttons on different panels that
+            // do the same job share one. Buttons that only open a dialog get none.
+            this.AddShortcut(Keys.Control | Keys.P, this.buttonA2dpStreaming);
+            this.AddShortcut(Keys.Control | Keys.D, this.buttonDial);
+            this.AddShortcut(Keys.Control | Keys.R, this.buttonRing, this.buttonRingHsp);
+            this.AddShortcut(Keys.Control | Keys.A, this.buttonAnswer);
+            this.AddShortcut(Keys.Control | Keys.J, this.buttonReject);
+            this.AddShortcut(Keys.Control | Keys.H, this.buttonHangup, this.buttonHangupHF);
+            this.AddShortcut(Keys.Control | Keys.B, this.buttonHsp);
+            this.AddShortcut(Keys.Control | Keys.O, this.buttonHfpOpenSco, this.buttonHspOpenSco, this.buttonOpenScoHandsFree, this.buttonOpenScoHeadset);
+            this.AddShortcut(Keys.Control | Keys.L, this.buttonHfpCloseSco, this.buttonHspCloseSco, this.buttonCloseScoHandsFree, this.buttonCloseScoHeadset);
 
             // Each call pairs a button with a BtKind state under EventBindings.Type.Enabled.
             // Buttons on different panels that do the same job share one state; for example, all
@@ -74,6 +109,19 @@
         }
 
         /// <summary>
+        /// This registers one shortcut for all the given buttons and shows it in their tooltips.
+        /// The tooltip text is made from the registered keys, so the two always agree.
+        /// </summary>
+        private void AddShortcut(Keys keys, params Button[] buttons)
+        {
+            this.shortcuts.Add(keys, buttons);
+
+            string text = new KeysConverter().ConvertToString(keys);
+            foreach (Button button in buttons)
+                this.shortcutToolTip.SetToolTip(button, text);
+        }
+
+        /// <summary>
         /// This chooses the caption with the same test as the constructor: StreamingStop while
         /// streaming, StreamingStart otherwise.
         /// </summary>
@@ -114,6 +162,43 @@
         }
 
         /// <summary>
+        /// A shortcut presses its button, so the normal click handler runs with its own error
+        /// handling. Keys without a usable button go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = this.FindShortcutButton(keyData);
+            if (button == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key acts only once. Otherwise, holding the streaming shortcut would start and
+            // stop the stream again and again.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                button.PerformClick();
+
+            return true;
+        }
+
+        /// <summary>
+        /// This returns the first button of the shortcut that the user could click now, or null.
+        /// CanSelect is false for a button on a hidden panel even if the button itself is enabled.
+        /// </summary>
+        private Button FindShortcutButton(Keys keyData)
+        {
+            Button[] buttons;
+            if (!this.shortcuts.TryGetValue(keyData, out buttons))
+                return null;
+
+            foreach (Button button in buttons)
+            {
+                if (button.CanSelect)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The branch reads BtKind.IsA2dpStreamingStarted.Value, while the caption reads
         /// settings.IsA2dpStreamingStarted. Only APException is caught, and any other exception
         /// leaves the handler.
@@ -199,7 +284,8 @@
 
         /// <summary>
         /// This handler serves the gateway hang-up button, which follows IsCall. The hands-free
-        /// panel has its own hang-up handler further down.
+        /// panel has its own hang-up handler further down. The two buttons share one shortcut,
+        /// which presses the one on the visible panel.
         /// </summary>
         void buttonHangup_Click(object sender, EventArgs e)
         {
